While a fart is charged and held, the image jitters by the same fixed distance however long the hold lasts, so it feels flat. The swing should start at today's size, widen steadily to at most double, and start small again on every new charge.

Fart__Ready__Shake flips the shake step between 0 and 1 and places image_Pivot at either position_Offset or its opposite. Nothing in that choice depends on how many times the jitter has already run, so the first swing and the fiftieth are identical. Fart__Ready__Shake__Start sets the step to 1 and zeroes the shake timer, and neither value records how long the shake has gone on.

I keep a separate multiplier for the swing. The shake step cannot carry this, because it only alternates and decides the side. Shortening the interval between jitters would also show a build-up, but it would change the rhythm, and I only want the distance to change. Scaling the configured offset keeps that setting as the starting size, so any tuning of it still counts. The multiplier lives in this class as a private field, since only the shake needs it, and the growth and cap sit beside it as constants.

Take position_Offset as 1. Today the pivot goes to -1, 1, -1, 1 and so on without end. With a growth of 0.1 per jitter it goes to -1, 1.1, -1.2, 1.3, and it settles at about 2 on either side from the eleventh jitter. The growth happens after the pivot is placed, so the first jitter is exactly the present one. Mathf.Min holds the limit, which also absorbs any float rounding from the repeated additions.

The multiplier has to go back to 1 in Fart__Ready__Shake__Start; otherwise a second charge would open at the width the previous one reached. A test should pin down the unscaled first swing, the cap after a long hold, and the restart after a second charge. The pivot is probably put back to its rest position when the state changes. That is worth checking in play, because a leftover shift could now be up to twice as large.

@@ -23,6 +23,12 @@
 	public Player__State__Standard standard;
 
 	public Player__State__Standard__Action__Hand__Hand_In_Hand hand_In_Hand;
+
+	// The fart shake swing widens by fart_Shake__Grow on every jitter, up to
+	// fart_Shake__Scale_Max times the configured offset.
+	private const float fart_Shake__Grow = 0.1f;
+	private const float fart_Shake__Scale_Max = 2f;
+	private float fart_Shake__Scale = 1f;
 
 	public void Action__Update ()
 	{
@@ -1327,8 +1333,8 @@
 	}
 
 	/// <summary>
-	/// Resets the shake counter and its timer, so the jitter starts from a known phase when the
-	/// charge ends.
+	/// Resets the shake counter, its timer and the swing scale, so the jitter starts from a known
+	/// phase and at its smallest swing when the charge ends.
 	/// </summary>
 	private void Fart__Ready__Shake__Start ()
 	{
@@ -1336,6 +1342,7 @@
 
 		MyBehaviour.One(ref ply.__state._fart.shake.step);
 		MyBehaviour.Zero(ref ply.__state._fart.shake.timer);
+		MyBehaviour.Set(ref fart_Shake__Scale, 1f);
 	}
 
 	private void Fart__Ready__Shake ()
@@ -1350,15 +1357,18 @@
 		);
 
 		// Shake step 0 moves the pivot to the opposite of position_Offset and step 1 to
-		// position_Offset, so the image swings left and right.
+		// position_Offset, both times the swing scale, so the image swings left and right.
 		if (ply.__state._fart.shake.step == 0)
 		{
-			MyBehaviour.PosSetX(ply.image_Pivot, MyExtension.Opposite(mag.character.state.standard.action._fart.shake.position_Offset));
+			MyBehaviour.PosSetX(ply.image_Pivot, MyExtension.Opposite(mag.character.state.standard.action._fart.shake.position_Offset) * fart_Shake__Scale);
 		}
 		else
 		{
-			MyBehaviour.PosSetX(ply.image_Pivot, mag.character.state.standard.action._fart.shake.position_Offset);
-		}
+			MyBehaviour.PosSetX(ply.image_Pivot, mag.character.state.standard.action._fart.shake.position_Offset * fart_Shake__Scale);
+		}
+
+		// Grows after the pivot is placed, so the first jitter uses the plain offset.
+		MyBehaviour.Set(ref fart_Shake__Scale, Mathf.Min(fart_Shake__Scale + fart_Shake__Grow, fart_Shake__Scale_Max));
 	}
 
 	public void Fart__Action (int Step)
